The DREASON layout is kept by hand: the column count, the byte positions and the record size must all agree with the column list, and nothing notices when they do not. Someone who adds a column and forgets one of these numbers gets a wrong table definition with no warning. Callers should be able to ask whether the column layout is consistent and be told each disagreement. The definition itself must stay as it is.

The table header carries numbers that repeat what the column list already says. The comment above DREASON_tab admits it: lRecSize 70 is RefundCode's lEndPos 68 plus 2, siNumCol 5 is kept equal to the five list entries, and adding a column means changing both. That rule lives only in prose. GetTableDefn simply hands back DREASON_tab, so a forgotten number goes straight to whoever reads the definition, which is probably the upgrade check that compares it with a real database.

One way out is to compute siNumCol and lRecSize in the constructor. I prefer not to. The column positions would still be typed by hand, so a wrong start would only feed a wrong record size. DREASON_tab also has a public setter, so a header replaced after construction would escape anything computed there. A question that can be asked at any time covers both cases and leaves every number in the definition alone. So I add GetLayoutMismatches, which returns one text per disagreement and an empty list when all is well. It returns texts and does not throw, because several numbers can be wrong at once and the person repairing the layout wants them all.

The method compares siNumCol with the number of listed columns, then walks the list in order. The first column has to start at 0, each later one 2 bytes after the previous one ends, and each has to end at its start plus lMaxLen. After the last column the same 2 bytes give the expected record size, which for RefundCode's 68 is the 70 the header holds. I keep the running position as a long so that the comparison does not depend on the exact width of the position fields.

Take a sixth column that starts at 70, has lMaxLen 7 and ends at 77, with the header left alone. Today the definition comes back with a count of 5 and a size of 70, and nobody is told. With the new method the result has two entries: siNumCol is 5 but 6 columns are listed, and lRecSize is 70 where 79 is expected. If that column instead starts at 69 and ends at 76, there is a further entry saying it starts at 69 where 70 is expected, and the expected record size becomes 78. The next position always follows from the stated end, so one slip does not make every later column look wrong.

A test should pin that a freshly built DREASON gives an empty list, and that the two sixth-column cases give two and three entries. The index numbers and lBufSize stay outside this check, since the column list alone does not settle them. Nothing calls the method by itself, so existing callers notice no difference. The comment above the header should point to it, because that is where someone adding a column will be reading.

@@ -17,6 +17,41 @@
     public stHdrOO4Otbl DREASON_tab { get; set; }
 
     public stHdrOO4Otbl GetTableDefn() => DREASON_tab;
+
+    // Compares the hand-kept column count, positions and record size with the column list.
+    // Returns one text per disagreement, so an empty list means the layout is consistent.
+    public List<string> GetLayoutMismatches()
+    {
+        List<string> mismatches = new List<string>();
+
+        if (DREASON_tab.siNumCol != DREASON_col.Count)
+        {
+            mismatches.Add($"siNumCol is {DREASON_tab.siNumCol}, but {DREASON_col.Count} columns are listed");
+        }
+
+        // The first column starts at 0, each later one 2 bytes after the previous one ends.
+        long nextPos = 0;
+        foreach (stHdrOO4Ocol column in DREASON_col)
+        {
+            if (column.lBegPos != nextPos)
+            {
+                mismatches.Add($"{column.szName} starts at {column.lBegPos}, expected {nextPos}");
+            }
+            if (column.lEndPos != column.lBegPos + column.lMaxLen)
+            {
+                mismatches.Add($"{column.szName} ends at {column.lEndPos}, expected {column.lBegPos + column.lMaxLen}");
+            }
+            nextPos = column.lEndPos + 2;
+        }
+
+        // The same 2 bytes follow the last column, which gives the record size.
+        if (DREASON_tab.lRecSize != nextPos)
+        {
+            mismatches.Add($"lRecSize is {DREASON_tab.lRecSize}, expected {nextPos}");
+        }
+
+        return mismatches;
+    }
 
     public DREASON()
     {
@@ -54,7 +89,8 @@
         DREASON_idx = pIndex;
 
         // lRecSize 70 is RefundCode's lEndPos 68 plus 2. siNumCol 5 is kept equal to the five list
-        // entries, so adding a column means changing it and lRecSize too.
+        // entries, so adding a column means changing it and lRecSize too. GetLayoutMismatches
+        // reports either one when it was forgotten.
         DREASON_tab =
             new stHdrOO4Otbl
             {
